Loading a save makes the timeline follow the save's turn count instead of the running scenario's. If the scenario has since grown, the timeline stops advancing when the saved turns run out; if it has shrunk, surplus turns remain. A loaded timeline should always cover exactly the running scenario's turns: missing ones appear as upcoming, surplus ones are dropped. Turns that went by unrecorded should be filled in as past at the next turn start. Loaded turns should also use the current colours and, until past, the current background, so old and added turns match. The save format must not change.

The timeline keeps one record per turn in `_turnData`, and the comment on that field promises MaxTurns + 1 records with turn t at index t - 1. That promise holds only until a save is loaded. `Load` assigns `save.data.ToArray()` straight to the field, so from then on the length is whatever the save happened to contain. If the scenario's turn limit differs from the one in force when the save was written, the array and the scenario no longer agree.

The harm shows most clearly in `OnTurnStart`. It returns early when `completedTurns >= _turnData.Length`, which is a sensible stop when the array covers the scenario. After loading a short save it becomes a stop in the middle of the game: no record turns past, none turns present, and the redraw at the end of the method is never reached.

Take a save with 21 records, from a scenario with a limit of 20, loaded into one whose limit is now 30. Initialization gives 31 records, and `Load` replaces them with 21. When the player has completed 21 turns, 21 >= 21 is true and the handler returns. Turn 21, at index 20, stays marked as present for the rest of the game. With the length kept at 31, the same turn start marks index 20 as past and index 21, which is turn 22, as present.

The opposite case is quieter but also wrong. A save with 31 records loaded where only 21 are wanted leaves ten records for turns the scenario does not have. Anything that measures the timeline by the array length, as the window drawing and the notice check probably do, then treats those turns as real. Elections, weather and scenario actions all post notices to this timeline, so the length matters outside this class too.

I want the scenario to own the length and the save to own only the contents. The array already has the right size when `Load` runs, because initialization creates it, so I can walk over the existing array and place saved records into it by index. Where the save has no record for an index, the record already there stays and is set as future. Saved records past the end are simply never copied. This needs no new read of the scenario and no new field in the save.

I considered building brand-new records for the missing turns. The trouble is that notices may already have been posted to them between initialization and loading, for example an election result on a late turn, and a new object would lose those. Calling `SetAsFuture` on the existing record resets its status and keeps its notices. The cost is that loading inside a running session also keeps notices posted to those late turns during that session, which I accept as the smaller loss.

Reusing a record does raise one detail. In such a reload, a kept record may already have been past, so it may hold stats. `SetAsPast` overwrites them only when `History` has an instance, and otherwise leaves the stored values alone. I therefore clear both stats in `SetAsFuture`. For the records built during initialization this changes nothing, since they start at zero anyway.

Fixing the length alone leaves saves that were written after the handler had already stalled. Suppose the 21-record game went on to 25 completed turns and was then saved. Loaded into 31 slots, index 20 is still present and indexes 21 to 24 are filled in as future. At the next turn start, with 26 completed turns, the present handler touches only index 25 and index 26, so five earlier turns would never become past.

So the turn start has to walk over every completed turn and mark as past those that are not past yet, in ascending order. The order matters: the comment in `SetAsPast` says the heart icon reads the previous turn's record, whose value is set only once that turn has itself been marked past. If turn 25 still held 0 when turn 26 ended with 55, the comparison would use 0 instead of the real figure. Going upwards, each turn finds its predecessor already filled. This relies on `History` keeping figures for those turns, which it probably does since it is asked by turn number, but that should be checked.

The turn that has just ended keeps its present treatment. Today `SetAsPast` runs for it unconditionally, so if a turn start is raised twice for the same turn its stats are read again. I keep that by always including index `completedTurns - 1`, whether or not it is already past. With zero completed turns the loop does nothing, just as the existing condition does, and in ordinary play only the one record is touched.

I thought about doing this catch-up in `Load` as well, so that the window is right immediately. I decide against it because I do not know that the player's turn count and `History` are restored before the timeline, and a wrong count there would write wrong stats into the records. The turn start is the moment the class already trusts for both. The consequence is that a save from a stalled game shows its skipped turns as upcoming until the next turn begins.

Adding records next to saved ones exposes a second mismatch. Each record stores its colours and background sprite name, so saved records show the look from when they were written, while added ones take the timeline's present settings. If the colours have changed along with the turn limit, there is a visible seam. The choice of colours, plain background and event icon is repeated across the status setters, so I gather it in one private method and have restoring a record call it after setting the back reference. Loaded turns then follow the current settings even when the counts match.

Past turns are the exception. Their flag and icons were chosen from the stats when the turn ended, and working the flag out again during loading would bring in the neutral player at a time when it may not be ready. For them I refresh only the two colours. `SetAsPast` calls the same method and then chooses the flag, event icon and heart icon itself, so a turn ending in play looks the same as it does now. Upcoming and present turns also get their event icon recomputed, from the same stored notices.

`Save` and the shape of `TimelineSave` stay as they are, so existing saves still load. One lasting effect is that loading a long save into a shorter scenario and saving again drops the surplus turns for good. Tests should pin a short save (21 records into 31), a long one (31 into 21), an equal one, a notice on a late turn surviving the load, and a turn start at 26 completed turns leaving indexes 0 to 25 past and 26 present. A last check should load with changed colours and confirm that past turns keep their flag and icons.

@@ -2,10 +2,11 @@
  * Keeps one record for each turn of the scenario and shows a sliding window of them as spawned UI
  * elements centred on the human player's current turn. Initialize builds every record as a future
  * turn, spawns the elements, subscribes to the human player's turn events and draws the window. On
- * each turn start the previous turn becomes past, taking its stats from History, and the current
- * turn becomes present; the window is then redrawn. Records keep sprite names, which are resolved
- * through the sprite library on each read. Save and Load pass the record array through
- * JsonUtility, and Load re-links each record to this Timeline.
+ * each turn start every completed turn that is not past yet becomes past, taking its stats from
+ * History, and the current turn becomes present; the window is then redrawn. Records keep sprite
+ * names, which are resolved through the sprite library on each read. Save and Load pass the
+ * records through JsonUtility. Load fits them to the turns of the running scenario, re-links each
+ * one to this Timeline and gives it the current colors.
  */
 using System;
 using System.Collections.Generic;
@@ -141,26 +142,53 @@
 
         /// <summary>
         /// Initialize calls this for every record with turn numbers that start at 1, so the record
-        /// at index i holds turn i + 1.
+        /// at index i holds turn i + 1. Load calls it for the turns that a save does not cover. The
+        /// stats are cleared, but notices already added to the record are kept.
         /// </summary>
         public void SetAsFuture( int turnNumber )
         {
             _status = TurnDataStatus.Future;
             _turnNumber = turnNumber;
-
+            _heartsAndMinds = 0;
+            _politicalPoints = 0;
+
+            ApplyAppearance();
+        }
+
+        public void SetAsPresent()
+        {
+            _status = TurnDataStatus.Present;
+
+            ApplyAppearance();
+        }
+
+        /// <summary>
+        /// Prepares a record that came from a save: sets the back reference, which is not saved,
+        /// and replaces the saved look with the current settings of the Timeline. Status, stats and
+        /// notices stay as saved.
+        /// </summary>
+        public void Restore( Timeline timeline )
+        {
+            Initialize( timeline );
+            ApplyAppearance();
+        }
+
+        /// <summary>
+        /// Takes the colors for the current status from the Timeline and, unless the turn is past,
+        /// the plain background and the icon of the first notice.
+        /// </summary>
+        private void ApplyAppearance()
+        {
             _backgroundColor = _timeline.GetBackgroundColor( _status );
             _fontColor = _timeline.GetFontColor( _status );
-            _backgroundSpriteName = _timeline.BackgroundSprite;
-            _eventSpriteName = GetEventSprite();
-            _heartSpriteName = string.Empty;
-        }
-
-        public void SetAsPresent()
-        {
-            _status = TurnDataStatus.Present;
-
-            _backgroundColor = _timeline.GetBackgroundColor( _status );
-            _fontColor = _timeline.GetFontColor( _status );
+
+            // The flag and icons of a past turn are chosen from its stats in SetAsPast, and a
+            // restored record keeps the ones it was saved with.
+            if ( IsPast )
+            {
+                return;
+            }
+
             _backgroundSpriteName = _timeline.BackgroundSprite;
             _eventSpriteName = GetEventSprite();
             _heartSpriteName = string.Empty;
@@ -182,8 +210,7 @@
                 _politicalPoints = History.Instance.GetPoliticalPoints( _turnNumber );
             }
 
-            _backgroundColor = _timeline.GetBackgroundColor( _status );
-            _fontColor = _timeline.GetFontColor( _status );
+            ApplyAppearance();
             _backgroundSpriteName = _timeline.GetAllegianceFlagSprite( HeartsAndMinds );
             _eventSpriteName = GetPoliticalPointsSprite( _timeline );
             // Reads the previous turn's record, whose HeartsAndMinds is set only after that turn
@@ -305,7 +332,8 @@
 
     /// <summary>
     /// JsonUtility does not serialize a bare array at the top level, so the records are carried in
-    /// this object's list.
+    /// this object's list. The list is as long as the scenario was when the save was written, which
+    /// can differ from the scenario it is loaded into.
     /// </summary>
     public class TimelineSave
     {
@@ -346,7 +374,8 @@
 
     private TimelineElement[] _elements;
     /// <summary>
-    /// Holds MaxTurns + 1 records; the record for turn t is at index t - 1.
+    /// Holds MaxTurns + 1 records; the record for turn t is at index t - 1. Initialize sets the
+    /// length, and Load keeps it whatever the number of records in the save.
     /// </summary>
     private TurnData[] _turnData;
 
@@ -475,8 +504,9 @@
 
     /// <summary>
     /// CompletedTurns is used as the index of the present turn: with 3 completed turns, index 2
-    /// (turn 3) becomes past and index 3 (turn 4) becomes present. Nothing changes once every
-    /// record has been passed.
+    /// (turn 3) becomes past and index 3 (turn 4) becomes present. Earlier turns that were never
+    /// marked past, as in a save with too few records, are caught up as well. Nothing changes once
+    /// every record has been passed.
     /// </summary>
     private void OnTurnStart()
     {
@@ -486,9 +516,15 @@
             return;
         }
 
-        if ( completedTurns > 0 )
-        {
-            _turnData[completedTurns - 1].SetAsPast();
+        // Goes upwards, because each past turn compares its hearts and minds with the turn before.
+        for ( var i = 0; i < completedTurns; i++ )
+        {
+            // The turn that has just ended always takes its stats, even if it is past already.
+            var justEnded = i == completedTurns - 1;
+            if ( justEnded || !_turnData[i].IsPast )
+            {
+                _turnData[i].SetAsPast();
+            }
         }
 
         _turnData[completedTurns].SetAsPresent();
@@ -544,18 +580,28 @@
         return JsonUtility.ToJson( new TimelineSave( _turnData ) );
     }
 
+    /// <summary>
+    /// Fills the records made by Initialize from the save. The scenario decides how many turns
+    /// there are: with 31 records and 21 in the save, turns 22 to 31 become future turns, and with
+    /// 21 records and 31 in the save, the last ten saved ones are dropped.
+    /// </summary>
     public void Load( SaveData saveData )
     {
         var save = JsonUtility.FromJson<TimelineSave>(saveData.customData);
-
-        // Replaces the records entirely, so the array length comes from the save and not from the
-        // scenario.
-        _turnData = save.data.ToArray();
-
-        // Sets the back reference again, because it is not part of the saved data.
-        foreach(var t in _turnData)
-        {
-            t.Initialize( this );
+        var savedCount = save.data.Count;
+
+        for ( var i = 0; i < _turnData.Length; i++ )
+        {
+            if ( i < savedCount )
+            {
+                _turnData[i] = save.data[i];
+                _turnData[i].Restore( this );
+            }
+            else
+            {
+                // Keeps the existing record, so notices already added for this turn survive.
+                _turnData[i].SetAsFuture( i + 1 );
+            }
         }
 
         UpdateElements();
